Removing a knowledge base silently skips any category whose parent links form a loop: it is never deleted, nor are its posts, and the call still completes normally. Removing a single category's subtree trusts the order in which categories were fetched, so a parent can go while its child still exists. Both removals should delete every fetched category exactly once, children before parents wherever the links allow it, however deep the nesting. Siblings within a subtree may go in a different order than today. Whole-knowledge-base removal must keep its present order for well-formed trees.

The two public entry points reach the same loop with different promises about order. The subtree path takes what `GetAllSubcategoriesWithSelfAsync` returns and passes `categories.AsEnumerable().Reverse()`. The whole-knowledge-base path runs its list through `OrderLeavesFirst` first. The loop then trusts whatever it receives, and its own comment says that categories are handled strictly in the order given.

The reversal is correct only when every ancestor is listed before its descendants. The comment above it admits this: only a descendant listed after its ancestor is deleted earlier. Nothing there checks that the fetched list has that shape. The repository probably returns parents first today, but that is a property of a query elsewhere, and a changed sort there would break this path without any compile error.

Take A as the chosen category, B as its child and C as B's child, fetched as A, C, B. The reversal hands the loop B, C, A, so B is removed while C still points at it. Ordering by parent links gives C, B, A for the same input, and for any other arrangement of those three. Depending on the database constraints, the present order either fails partway or leaves C briefly orphaned; I would have to check which.

The other path has a different hole. `OrderLeavesFirst` starts only from roots, and a root is a category whose `ParentId` is null or names something absent from the list. If P has Q as parent and Q has P, neither qualifies, so the walk never touches them. A category that is its own parent falls out in the same way, and so does anything hanging below such a loop.

With A as an ordinary root plus P and Q linked to each other, fetched in that order, `roots` holds only A and the result is just A. The loop deletes A and finishes without complaint, leaving P, Q and their posts behind. The command that removes a knowledge base awaits this call and gets no sign that anything was left over. What I want for that input is A, Q, P: once the roots are done, P is still unvisited, so a walk starts there, reaches Q, finds P already visited, and adds Q and then P.

The smallest step would be to send the subtree path through the existing `OrderLeavesFirst`. On its own that would be a regression. The reversal at least passes along everything fetched, loops included, whereas the present ordering drops them. The ordering therefore has to become complete before the second path can rely on it, which is why I treat both problems as one piece of work.

To make it complete, I walk from the roots first and then from every member of the list. `visited` turns the second pass into a no-op for anything already reached, so a well-formed tree gets the same starting points in the same sequence. For a branch below a loop it does not matter which node comes up first: each walk finishes all unvisited descendants before adding its starting node. Inside a loop no perfect order exists, and one member has to go before its own child. I accept that, because the alternative is leaving the data in place. Throwing on a loop would be stricter, but it would make such a knowledge base impossible to remove through this service.

I also move the ordering call into `RemoveCategoriesAsync`. Both entry points then simply hand over what they fetched, and the guarantee sits next to the loop that needs it. A future third caller cannot forget it. The parameter stays an `IEnumerable<KnowledgeBaseCategory>`, so `categories.Data` and the subtree result both fit, and the public signatures used by the two command handlers do not move.

The walk itself calls itself once per nesting level. Nothing in the ordering limits that depth, and a stack overflow in .NET ends the process instead of surfacing as an exception. Since the subtree path now depends on this walk as well, I replace the recursion with an explicit stack. Each entry holds a category and a queue of its children not yet looked at. A category is added to `result` only when its queue is empty, which is the same post-order as before, with children taken in the sequence `byParent` gives them.

A simpler stack that pushes all children at once and reverses the output at the end would also be leaves-first, but it makes sibling order harder to reason about. Repeatedly peeling off categories without children would interleave separate branches. I want whole-knowledge-base removal to keep its sequence for ordinary trees, so the queue per level is worth its few extra lines.

Two effects on the subtree path are worth accepting openly. Siblings were deleted in reverse fetch order and now follow fetch order. A category that appeared twice in the fetched list was handed to the loop twice and is now handed over once, because `visited` works on `Id`. On the other path, a loop that used to be skipped now reaches the repository, so if the database refuses to delete a category that still has a child, the caller will see that failure. That is more honest than a success that leaves rows behind, though the repository's behaviour there still has to be checked.

Tests should record the sequence of category removals. For the subtree path, A, C, B as fetched must give C, B, A. For the knowledge base path, A plus the P and Q pair must give A, Q, P, and a self-parented category must be removed exactly once. A root with two children, each with a child of its own, should pin the unchanged depth-first order. A single chain several thousand levels deep should complete with the deepest category first, and an empty list should remove nothing.

@@ -1,9 +1,9 @@
 /*
  * Deletes knowledge-base categories together with their posts, either one category's subtree or
  * every category of a knowledge base. Both public entry points fetch categories from the
- * repository and arrange them so that children come before parents. They then pass them to a
- * shared loop that removes each category's posts and then the category itself, one repository call
- * at a time.
+ * repository and pass them, in whatever order they arrive, to a shared method. That method
+ * arranges them so that children come before parents, then removes each category's posts and then
+ * the category itself, one repository call at a time.
  */
 using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Context;
@@ -26,12 +26,12 @@
             Guid? identityId,
             CancellationToken ct)
         {
-            // The category and its descendants are removed in the reverse of the repository's
-            // order, so any descendant listed after its ancestor is deleted before that ancestor.
+            // The repository's order does not matter here: the shared removal sorts the category
+            // and its descendants by their parent links.
             var categories =
                 await _context.KnowledgeBaseCategoryRepository.GetAllSubcategoriesWithSelfAsync(categoryId);
 
-            await RemoveCategoriesAsync(categories.AsEnumerable().Reverse(), userId, identityId, ct);
+            await RemoveCategoriesAsync(categories, userId, identityId, ct);
         }
 
         public async Task RemoveAllCategoriesAndPostsForKnowledgeBaseAsync(
@@ -42,10 +42,7 @@
         {
             var categories = await _context.KnowledgeBaseCategoryRepository.GetAllForKnowledgeBaseAsync(knowledgeBaseId);
             
-            // The fetched categories are sorted here into leaves-first order so that no parent is
-            // removed while a child of it still exists.
-            var ordered = OrderLeavesFirst(categories.Data);
-            await RemoveCategoriesAsync(ordered, userId, identityId, ct);
+            await RemoveCategoriesAsync(categories.Data, userId, identityId, ct);
         }
 
         private async Task RemoveCategoriesAsync(
@@ -54,10 +51,12 @@
                     Guid? identityId,
                     CancellationToken ct)
         {
-            foreach (var category in categories)
+            // The categories are sorted here, for every caller, into leaves-first order so that no
+            // parent is removed while a child of it still exists.
+            foreach (var category in OrderLeavesFirst(categories))
             {
                 // Each category's posts are removed before the category itself, and categories are
-                // handled strictly in the order given.
+                // handled strictly in the sorted order.
                 var posts = await _context.KnowledgeBasePostRepository.GetAllForKnowledgeBaseCategory(category.Id);
 
                 foreach (var post in posts.Data)
@@ -74,7 +73,8 @@
             var list = categories.ToList();
 
             // A root is a category with no parent or whose parent is absent from the list, so a
-            // partial set is still walked from its topmost members.
+            // partial set is still walked from its topmost members. Categories whose parent links
+            // form a loop, and those below them, have no root and are picked up after the roots.
             var roots = list
                 .Where(x => x.ParentId == null ||
                             list.All(p => p.Id != x.ParentId))
@@ -85,23 +85,41 @@
             var result = new List<KnowledgeBaseCategory>(list.Count);
             var visited = new HashSet<Guid>();
 
-            foreach (var root in roots)
-                Walk(root);
+            // The second pass over the whole list only does work for categories that no root leads
+            // to. In a loop one member has to come before its own child, but none is left out.
+            foreach (var start in roots.Concat(list))
+                Walk(start);
 
             return result;
 
             // Post-order walk that adds children before their parent, e.g. root A, child B and
             // grandchild C yield C, B, A; the visited set keeps a category reached twice from
-            // being added twice.
-            void Walk(KnowledgeBaseCategory node)
+            // being added twice. The path is kept on an explicit stack, so the nesting depth of
+            // the categories is not limited by the call stack.
+            void Walk(KnowledgeBaseCategory start)
             {
-                if (!visited.Add(node.Id))
+                if (!visited.Add(start.Id))
                     return;
 
-                foreach (var child in byParent[node.Id])
-                    Walk(child);
+                var path = new Stack<(KnowledgeBaseCategory Node, Queue<KnowledgeBaseCategory> Children)>();
+                path.Push((start, new Queue<KnowledgeBaseCategory>(byParent[start.Id])));
 
-                result.Add(node);
+                while (path.Count > 0)
+                {
+                    var (node, children) = path.Peek();
+
+                    // All children are done, so the category itself can follow them.
+                    if (children.Count == 0)
+                    {
+                        path.Pop();
+                        result.Add(node);
+                        continue;
+                    }
+
+                    var child = children.Dequeue();
+                    if (visited.Add(child.Id))
+                        path.Push((child, new Queue<KnowledgeBaseCategory>(byParent[child.Id])));
+                }
             }
         }
     }
